GetInt takes a startValue, but the choices it offers look the same whatever that value is, so users cannot tell which number is currently set. Make the starting number recognisable among the choices. The returned number, null on Cancel and the look of other choice lists must stay as they are.

GetInt accepts startValue, yet its body never reads it. It fills a list with the numbers from minValue to maxValue and hands that list to Show, which titles each action with the item's own ToString. The starting number is lost before the sheet is built, so whoever opens it has to remember what was set before.

Show only receives the items, so the mark has to reach the title somehow. I could turn the numbers into marked strings and pass those to Show, but then GetInt would have to parse the chosen text back into a number. An extra parameter on Show would alter a public method that IPickerService probably declares. I prefer to move the sheet building into a private generic method that takes a function for the title. Show passes the same null-safe ToString as today, and GetInt passes one that puts a check mark before the starting number. The action still completes the task with the item itself, so the title never affects the result.

With startValue 5, minValue 3 and maxValue 7, the sheet now reads 3, 4, 5, 6, 7. Afterwards it reads 3, 4, ✓ 5, 6, 7, and tapping the marked choice still gives 5. With startValue 9 and the same bounds nothing matches, so no choice is marked and the sheet looks as it does today. I leave that case alone, since adding an out-of-range number would offer something the bounds forbid. Cancel still completes with default(T), which is null here because the list holds int? values.

The mark does not scroll a long sheet to the starting number; it only makes it recognisable once in view. A test should pin down that exactly one title carries the mark when startValue is in range, that none does when it is outside, and that Show keeps plain titles. The summary on GetInt should also mention the mark, because it is something users see.

@@ -54,14 +54,15 @@
         }
 
         /// <summary>
-        /// One of the numbers from minValue to maxValue; null on Cancel.
+        /// One of the numbers from minValue to maxValue; null on Cancel. The choice equal to
+        /// startValue has a check mark; none has one when startValue is out of range.
         /// </summary>
         public async Task<int?> GetInt(int startValue, int minValue, int maxValue)
         {
             var values = new List<int?>();
             for (var i = minValue; i <= maxValue; i++)
                 values.Add(i);
-            return await Show(values);
+            return await ShowSheet(values, value => value == startValue ? "\u2713 " + value : value.ToString());
         }
 
         /// <summary>
@@ -69,10 +70,19 @@
         /// </summary>
         public Task<T> Show<T>(IEnumerable<T> pickFrom)
         {
+            return ShowSheet(pickFrom, item => item?.ToString());
+        }
+
+        /// <summary>
+        /// Presents the items as an action sheet, each under the title getTitle gives it. The task
+        /// completes with the chosen item itself, or with default(T) on Cancel.
+        /// </summary>
+        private Task<T> ShowSheet<T>(IEnumerable<T> pickFrom, Func<T, string> getTitle)
+        {
             var tcs = new TaskCompletionSource<T>();
             var sheet = UIAlertController.Create(null, null, UIAlertControllerStyle.ActionSheet);
             foreach (var item in pickFrom)
-                sheet.AddAction(UIAlertAction.Create(item?.ToString(), UIAlertActionStyle.Default, obj => tcs.TrySetResult(item)));
+                sheet.AddAction(UIAlertAction.Create(getTitle(item), UIAlertActionStyle.Default, obj => tcs.TrySetResult(item)));
             sheet.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, obj => tcs.TrySetResult(default(T))));
             UIApplication.SharedApplication.KeyWindow.RootViewController.GetCurrentTopViewController().PresentViewController(sheet, false, null);
             return tcs.Task;
